The private-state helpers in the game tests overload one parameter with two meanings. Passing a `Type` means "static fields of that type" and any other object means "instance fields of this object", with the choice hidden behind `target is Type` checks. Reads also come back as `object`, so every caller has to cast them back by hand. That makes the calls harder to read and easy to misuse.

I want static and instance access to look different at the call site, and reads to come back already typed. Which fields the tests touch, and what they assert, must stay the same.

The test class reaches into private game state through three helpers: `Field`, `Get` and `Set`. All three take an `object target`. `Field` resolves it with `target as Type ?? target.GetType()`, so a `Type` stands for the static fields of that type and anything else stands for the instance fields of its runtime type. `Get` and `Set` then repeat the decision with `target is Type ? null : target` to choose the instance passed to `GetValue` or `SetValue`. One parameter carries two meanings, and the code spells that out twice. Each helper needs a comment to explain the trick.

The calls show the cost. In `ReleaseKey`, `Set(typeof(InputController), "previousKeyboardState", ...)` looks the same as `Set(world, "AIFailures", 10000)` in the computer-turn test. Only the `typeof` tells the reader that the first writes a static field and the second an instance field.

Reads are worse. `Get` returns `object`, so the hard-mode test writes `(Vector2)Get(spit, "velocity")` and `(NodeAttack)Get(spit, "attacker")`. The victory tests nest a cast around a nested call: `(bool)Get(Get(world, "victoryScreen"), "greenWins")`. It adds parentheses without adding information, and it pushes the type to the far left of the expression.

I want the call site itself to say two things: whether a field is static or belongs to an object, and what type a read gives back. I will narrow `Field` to take a `Type` directly, since it is only a lookup and should not guess. `Get` becomes generic in the result, `Get<T>(object target, string name)`, and always reads an instance field on the target's runtime type. `Set` keeps its exact signature and always writes an instance field. A new `SetStatic(Type owner, string name, object value)` writes static fields with a null instance.

`ReleaseKey` then calls `SetStatic(typeof(InputController), ...)` for its three keyboard-state writes. The casts at the read sites become `Get<Vector2>`, `Get<NodeAttack>` and `Get<bool>`.

I considered making the static writer generic in its owner, `SetStatic<InputController>(...)`. It reads a little more neatly. But a static class cannot be a generic type argument, and `InputController` is probably static: the file only ever uses it through `typeof`, and its keyboard state is held in static fields. A `Type` parameter works either way.

I am not adding a static reader. No test reads static private state, and a helper nobody calls is only noise. `nameof` is no option either, because the fields are private to game classes and unreachable from here. The string names stay as they are.

For `victor`, the tests pass `Get(world, "victor")` to `Assert.Null` and `Assert.Same` against `world.PlayerBrown` or `world.PlayerGreen`. Those are `Player` values, since the file already stores `world.PlayerGreen` in a `Player` local. So `Get<Player>` is the natural read. Casting null to a reference type yields null, so the two `Assert.Null` checks behave as before. `Assert.Same` compares references, so typing the read changes nothing there.

For the victory screen, the only thing the tests do with it is read `greenWins` from it. I read it as `Get<object>`: its class name appears nowhere in this file, and its declared type does not matter for the nested lookup.

Here is one read under both forms. Today `Get(spit, "velocity")` finds `velocity` on the spit's runtime type and returns a boxed `Vector2` as `object`. The caller unboxes it with `(Vector2)`, and `velocity.Length()` is then checked against 600. Afterwards, `Get<Vector2>(spit, "velocity")` finds the same field on the same type and unboxes inside the helper. The test receives the same `Vector2`.

Here is one write. Today `Set(typeof(InputController), "keyboardState", new KeyboardState())` takes the `Type` branch, looks the field up on `InputController` and passes a null instance. Afterwards, `SetStatic(typeof(InputController), "keyboardState", new KeyboardState())` does exactly those two things, with no branch.

Behaviour at the edges does not change. A misspelt name still makes `GetField` return null and the following call fail, as it does today. I am deliberately not adding a friendlier error, because that is a different task.

A wrong type argument fails at run time with an invalid cast, just as a wrong hand-written cast does now. The difference is where the mistake shows up: in the type argument, not in a cast separated from the call by a parenthesis. The one misuse the old design silently allowed was handing `Get` or `Set` a `Type` and getting static lookup. That is now spelled as a separate call, so it cannot happen by accident through a variable that happens to hold a `Type`.

`Set(world, "AIFailures", 10000)` keeps compiling unchanged, since `Set` keeps its signature and its instance meaning. The comment on `Field` about `GetField` skipping private fields of base types still holds and stays with it. The sentences about the `typeof` convention and the null-instance rule in `Get` and `Set` no longer describe anything, so they go. The file header names the helpers "Field, Get and Set" and credits them with writing the keyboard states, so it needs rewording: the keyboard states are now written by `SetStatic`.

No assertion is loosened or dropped. Every test checks the same values through the same fields. The `Start_` and node-layout tests do not touch these helpers at all. The existing tests already pin the behaviour down: the hard-mode spit test reads two instance fields of different types, the two victory tests read a reference, a null and a bool through a nested read, and the F1 and Escape tests only pass if `ReleaseKey` still reaches the static keyboard fields.

@@ -3,8 +3,9 @@
  * loop. A single GameFixture creates Game1 and runs one frame. Every test class in the "Game"
  * collection shares that fixture, so each test first resets the board with StartGame or
  * FixedBoard. Frames simulates play by setting GameServices.time and calling GameInterface.Update.
- * The reflection helpers Field, Get and Set read and write private state, such as the keyboard
- * states, the computer's failure count and the victory screen.
+ * The reflection helpers read and write private state: Get and Set work on an object's own fields,
+ * such as the computer's failure count and the victory screen, and SetStatic writes the static
+ * keyboard states.
  */
 using System;
 using System.Linq;
@@ -61,29 +62,38 @@
         }
 
         /// <summary>
-        /// A private field of an object, or a static one of a type.
-        /// </summary>
-        static FieldInfo Field(object target, string name)
-        {
-            // Passing typeof(X) selects the static fields of X, and any other object uses its
-            // runtime type. The field must be declared on that exact type, since GetField does not
-            // return private fields of base types.
-            Type type = target as Type ?? target.GetType();
+        /// A private field declared on the given type, static or instance.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            // The field must be declared on that exact type, since GetField does not return
+            // private fields of base types.
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         }
 
-        static object Get(object target, string name)
-        {
-            // Static fields are read with a null instance, and instance fields with the object
-            // itself.
-            return Field(target, name).GetValue(target is Type ? null : target);
-        }
-
+        /// <summary>
+        /// A private instance field of an object, read as T. It is looked up on the object's
+        /// runtime type.
+        /// </summary>
+        static T Get<T>(object target, string name)
+        {
+            return (T)Field(target.GetType(), name).GetValue(target);
+        }
+
+        /// <summary>
+        /// Writes a private instance field of an object, looked up on its runtime type.
+        /// </summary>
         static void Set(object target, string name, object value)
         {
-            // Same instance rule as Get: null for a static field, the object for an instance
-            // field.
-            Field(target, name).SetValue(target is Type ? null : target, value);
+            Field(target.GetType(), name).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Writes a private static field declared on owner. Static fields take a null instance.
+        /// </summary>
+        static void SetStatic(Type owner, string name, object value)
+        {
+            Field(owner, name).SetValue(null, value);
         }
 
         /// <summary>
@@ -109,12 +119,12 @@
         {
             // The key is held in the previous state and absent from the current one, which is the
             // released edge for the frame that follows.
-            Set(typeof(InputController), "previousKeyboardState", new KeyboardState(key));
-            Set(typeof(InputController), "keyboardState", new KeyboardState());
+            SetStatic(typeof(InputController), "previousKeyboardState", new KeyboardState(key));
+            SetStatic(typeof(InputController), "keyboardState", new KeyboardState());
             Frames(1);
             // Clearing the previous state afterwards keeps later frames from seeing the key come
             // up again.
-            Set(typeof(InputController), "previousKeyboardState", new KeyboardState());
+            SetStatic(typeof(InputController), "previousKeyboardState", new KeyboardState());
         }
 
         /// <summary>
@@ -221,8 +231,8 @@
             Frames(100, () => world.Spits.Count > 0);
 
             Spit spit = Assert.Single(world.Spits);
-            Vector2 velocity = (Vector2)Get(spit, "velocity");
-            NodeAttack attacker = (NodeAttack)Get(spit, "attacker");
+            Vector2 velocity = Get<Vector2>(spit, "velocity");
+            NodeAttack attacker = Get<NodeAttack>(spit, "attacker");
             // The spit speed must be 600 to two decimal places.
             Assert.Equal(600f, velocity.Length(), 2);
             // Both directions are normalized, so a distance under 0.001 means the shot points at
@@ -501,16 +511,16 @@
             links[0].Break();
             links[1].Break();
             // With two of three home links broken there is no victor yet.
-            Assert.Null(Get(world, "victor"));
+            Assert.Null(Get<Player>(world, "victor"));
             links[2].Break();
             // Breaking the last link decides the game at once, with no frame run. greenWins false
             // means the red screen is shown.
-            Assert.Same(world.PlayerBrown, Get(world, "victor"));
-            Assert.False((bool)Get(Get(world, "victoryScreen"), "greenWins"));
+            Assert.Same(world.PlayerBrown, Get<Player>(world, "victor"));
+            Assert.False(Get<bool>(Get<object>(world, "victoryScreen"), "greenWins"));
 
             // Play again: the same mode from the start.
             world.StartGame(world.multiplayer, world.hardmode);
-            Assert.Null(Get(world, "victor"));
+            Assert.Null(Get<Player>(world, "victor"));
             // StartGame resets the victor and keeps two-player mode.
             Assert.True(world.multiplayer);
         }
@@ -521,9 +531,9 @@
             FixedBoard();
             foreach (Connection link in world.Nodes[1].Connections.ToArray())
                 link.Break();
-            Assert.Same(world.PlayerGreen, Get(world, "victor"));
+            Assert.Same(world.PlayerGreen, Get<Player>(world, "victor"));
             // Cutting every link of red home makes cyan the victor and sets greenWins.
-            Assert.True((bool)Get(Get(world, "victoryScreen"), "greenWins"));
+            Assert.True(Get<bool>(Get<object>(world, "victoryScreen"), "greenWins"));
         }
 
         [Fact]
